When the reconnecting client cannot reach the server, the log shows only a bare "连接 address:port" line per attempt. It does not say which attempt this is, why an attempt failed, how many retries are left, or when it gives up. A silent reconnect from Send also hides why the old connection dropped. The retry and reconnect path should explain itself in the debug log.

Connect loops while IsConnecting is false. Each pass logs "连接 {0}:{1}", builds a fresh client through CreateClient and calls its Connect. A LoginException or SocketException is then swallowed while RetryCount is above 1, and rethrown once it is not. The loop leaves no trace of the failure itself. Every line it writes looks the same, and the exception message is lost on every attempt but the last. Nothing marks the success that ends the loop either. Send adds to this. When IsConnecting is false, it resets RetryCount to RetryCountInitValue under Locker and calls Connect. Nothing records that the connection was found dead, or what the previous client's CloseReason was. A thread that waited on the lock and found the link already restored also passes through silently.

I want to keep the structure exactly as it is and only add Logger.DebugFormat calls. That is the only logging call the file uses today, so I don't reach for other levels that may or may not exist on that logger. Connect gains a local attempt counter. The entry message includes the attempt number and the current RetryCount. Each catch logs the failure as part of deciding what to do. If RetryCount <= 1, it logs that it is giving up after attempt attempts and then rethrows. Otherwise it decrements and logs the message with the attempts left. For sockets I also include SocketErrorCode, which is far more useful than the message alone. After the loop I log the success, but only when attempt is above zero. A Connect call on an already open client does not enter the loop, and it should not claim a connection it did not make. Exceptions other than the two caught types still propagate untouched and unlogged here, as they do today.

The value logged as "remaining" after a failure is RetryCount after the decrement, and it really is the number of attempts left. Take retryCount 3 against an endpoint that refuses. Today that gives three identical "连接 addr:port" lines and then a SocketException. With the change, attempt 1 fails and logs 2 remaining, and attempt 2 logs 1 remaining. Attempt 3 sees RetryCount 1 and logs that it gives up after 3 attempts before rethrowing the same exception. With retryCount 0, the first failure goes straight to the give-up message, which matches the existing one-attempt behaviour.

In Send, inside the locked re-check, I log the lost connection with the old client's CloseReason, the endpoint and the budget it is about to reset to. TcpClient can still be null there if the factory threw on the very first Connect, so that case prints a placeholder instead of dereferencing. An else branch logs when another thread has already restored the connection. That makes races around the lock visible without changing them.

No results, exceptions or control flow change. The tests that expect a SocketException from Connect, and a LoginException from a bad gateway key through Send, still get exactly those. A test could check that a failing factory with retryCount 3 still calls CreateClient three times, so that the added logging does not alter the retry count.

@@ -131,30 +131,42 @@
             // IsConnecting is false while TcpClient is null, so this loop also covers the very
             // first connection. The other members read TcpClient directly and need a Connect
             // first.
+            uint attempt = 0;
             while (!IsConnecting)
             {
-                Logger.DebugFormat("连接 {0}:{1}", remoteEP.Address, remoteEP.Port);
+                attempt++;
+                Logger.DebugFormat("连接 {0}:{1}，第 {2} 次尝试，剩余重试次数 {3}", remoteEP.Address, remoteEP.Port, attempt, RetryCount);
                 TcpClient = CreateClient();
                 try
                 {
                     TcpClient.Connect(remoteEP);
                 }
-                catch (LoginException)
+                catch (LoginException ex)
                 {
                     // Only login and socket failures are retried; any other exception leaves the
                     // loop at once. Example: retryCount 3 allows three attempts and rethrows the
                     // third failure; retryCount 0 allows one.
                     if (RetryCount <= 1)
+                    {
+                        Logger.DebugFormat("连接 {0}:{1} 登录失败，已尝试 {2} 次，放弃：{3}", remoteEP.Address, remoteEP.Port, attempt, ex.Message);
                         throw;
+                    }
                     RetryCount--;
-                }
-                catch (SocketException)
+                    Logger.DebugFormat("连接 {0}:{1} 第 {2} 次登录失败：{3}，剩余 {4} 次", remoteEP.Address, remoteEP.Port, attempt, ex.Message, RetryCount);
+                }
+                catch (SocketException ex)
                 {
                     if (RetryCount <= 1)
+                    {
+                        Logger.DebugFormat("连接 {0}:{1} 网络失败（{2}），已尝试 {3} 次，放弃：{4}", remoteEP.Address, remoteEP.Port, ex.SocketErrorCode, attempt, ex.Message);
                         throw;
+                    }
                     RetryCount--;
+                    Logger.DebugFormat("连接 {0}:{1} 第 {2} 次网络失败（{3}）：{4}，剩余 {5} 次", remoteEP.Address, remoteEP.Port, attempt, ex.SocketErrorCode, ex.Message, RetryCount);
                 }
             }
+            if (attempt > 0)
+                Logger.DebugFormat("已连接 {0}:{1}，共尝试 {2} 次", remoteEP.Address, remoteEP.Port, attempt);
         }
 
         /// <summary>
@@ -201,10 +213,19 @@
                     // not start a second one.
                     if (!IsConnecting)
                     {
+                        // The previous client's close reason tells why the link was lost; it is
+                        // null only when the factory failed on the very first Connect.
+                        Logger.DebugFormat("连接已断开（{0}），重新连接 {1}:{2}，重试次数 {3}",
+                            TcpClient == null ? "未知" : TcpClient.CloseReason.ToString(),
+                            ConnectRemoteEP.Address, ConnectRemoteEP.Port, RetryCountInitValue);
                         // Each reconnect gets the full retry budget. Once it is spent, Connect
                         // rethrows to the caller of Send.
                         RetryCount = RetryCountInitValue;
                         Connect(ConnectRemoteEP);
+                    }
+                    else
+                    {
+                        Logger.DebugFormat("连接 {0}:{1} 已由其他线程恢复", ConnectRemoteEP.Address, ConnectRemoteEP.Port);
                     }
                 }
             }
